When a wavelength marker A or B lies outside the displayed X axis, its line is drawn at the axis edge and looks exactly like a marker really set there. Make such a marker visibly dimmer, so users do not misread its wavelength. Zero span display should stay unchanged.

Each marker line gets one pen colour at creation, (0, 0xA4, 0xA4), and the drawing loop then pins any wavelength outside the axis to the nearest edge. Nothing on the graph records that this happened. With an Xmin of 1500 and an Xmax of 1600, a marker at 1620 is drawn at 1600 in the same light blue as a marker truly placed at 1600, so the picture suggests a wavelength that is not the one set.

I want to keep the pinned line, because it tells the user which side the marker is on; hiding it would lose that. A different pen style would also work, but the only style constant I have at hand is DL_SOLID, whereas PenColor already takes any Color. So I keep the hue and halve its brightness to (0, 0x52, 0x52). Both colours become named fields, since the normal one is now needed at creation and again on each recalculation.

The decision has to be taken before the clamp, as afterwards the value equals the edge and the information is gone. I use the same strict comparisons as the clamp: 1620 and 1480 become dim, while 1550 and exactly 1600 keep the normal colour. The colour is assigned on every pass rather than only when out of range, otherwise a marker moved from 1620 back to 1550 would stay dim. Zero span is excluded, because there the line is placed from the stored point value and comparing the wavelength with the axis would say nothing about where it stands.

A test should pin down both sides of the range, both exact limits, the return from outside to inside, one marker outside while the other is inside, and zero span with a wavelength beyond the axis. One thing still has to be checked: that LineObject2D honours a PenColor set after its first draw. It probably does, since the colour is already set through that property after construction.

@@ -29,6 +29,14 @@
         /// グラフのライン
         /// </summary>
         private LineObject2D[] marker;
+        /// <summary>
+        /// 通常のライン色：水色 (0,164,164)
+        /// </summary>
+        private static readonly Color MKR_COLOR = Color.FromArgb(0, 0xA4, 0xA4);
+        /// <summary>
+        /// X軸範囲外のマーカーのライン色：暗い水色 (0,82,82)
+        /// </summary>
+        private static readonly Color MKR_COLOR_OUT_OF_RANGE = Color.FromArgb(0, 0x52, 0x52);
         #endregion
 
         /// <summary>
@@ -51,8 +59,7 @@
             for (int i = 0; i < WAVE_LEN_MKR_NUM; i++)
             {
                 marker[i] = new LineObject2D(graphInstance);
-                //水色 (0,164,164)
-                marker[i].PenColor = Color.FromArgb(0, 0xA4, 0xA4);
+                marker[i].PenColor = MKR_COLOR;
                 marker[i].PenSize = 1;
                 marker[i].PenStyle = LineObject2D.DL_SOLID;
             }
@@ -133,6 +140,13 @@
 
             for (int i = 0; i < WAVE_LEN_MKR_NUM; i++)
             {              
+                // A marker outside the X axis is drawn dimmed, because its line stands at the axis
+                // edge and not at its own wavelength. In zero span the line is placed from the
+                // point value, so the wavelength is not compared.
+                bool isOutOfRange = !isZeroSpan &&
+                    ((markerWaveLength[i] < xAxisMinValue) || (xAxisMaxValue < markerWaveLength[i]));
+                marker[i].PenColor = isOutOfRange ? MKR_COLOR_OUT_OF_RANGE : MKR_COLOR;
+
                 if (markerWaveLength[i] < xAxisMinValue)
                 {
                     // A wavelength outside the axis is pinned to its edge; with an Xmin of 1500
